The only way this code gets rows out of the materials and work lists is table insertion, which takes the whole list and closes the estimate form. A user who wants a few rows in a spreadsheet or a letter must retype them.

Ctrl+C on either list should copy the selected rows as tab-separated text, as shown, and Ctrl+Shift+C should also put the column headings on top. Tabs and line breaks inside a cell become spaces. The form stays open, a busy clipboard gives a warning, and an empty selection does nothing. Table insertion must give the same result as today.

The estimate form already knows how to turn a list into rows of strings. Table insertion allocates an array of view.Items.Count + 1 rows, puts the column headings in row 0 and then fills one row per item from its sub-items. The comment at the top of the file says what happens next: the rows stay in tableStrings and the form closes with InsertTableState. That suits a table meant for the drawing, but it is all or nothing, and it ends the session with the form.

The gap is therefore in reach, not in data. The cells a user wants are on screen and are already read by this code, yet nothing in the insertion path looks at the selection. A person who needs three material rows in a message has to insert everything or type the three rows again. I want a lighter route that reads the same cells, respects the selection and leaves the form alone.

The first choice is how the user triggers it. A button or a context menu would need captions, and those would have to be added to the resources in every language the program ships, which reaches beyond this file. Ctrl+C is what people try on a list anyway and needs no text. The drawback is that nothing on screen announces it, and I accept that for a small feature.

The second choice is whether the headings come along. For one row pasted into a letter they are a nuisance, and for a block pasted into an empty sheet they are useful. Instead of deciding for the user, I keep plain Ctrl+C to the rows alone and let Ctrl+Shift+C put the headings above them. The handler compares e.KeyData with the exact combination, so Ctrl+Alt+C or a bare C falls through untouched.

I do not want a second copy of the loops that read headings and sub-items. The present insertion code has them inline, and they carry a local called pass that is fixed at 0 and only ever added or subtracted. With it at 0, view.Columns.Count - pass is the column count and item.SubItems[j + pass] is sub-item j, so it contributes nothing. Moving the reading into getHeaderStrings and getItemStrings lets both routes share it, and pass goes away without altering any index.

One detail must not leak from one route to the other. Insertion runs every cell through clearText, which swaps ё for е. That is a property of the inserted table, and probably exists because of the fonts or encoding used in the drawing. A clipboard holds Unicode text, so there is no reason to alter a material name there. For that reason getItemStrings returns the text as it stands, and OnInsertTable applies clearText to the returned array itself.

A concrete case shows the difference. Take a material list of 12 items with two of them selected, one of which has the cell Чёрный. Insertion today builds 13 rows, headings first, and that cell arrives as Черный. With the new lines insertion still builds 13 rows and still gives Черный. Ctrl+C, which this code does not handle at present, gives two lines of text, with Чёрный intact, and Ctrl+Shift+C gives three lines, the first being the headings.

Tab-separated lines ending in a carriage return and line feed are what spreadsheets and word processors on Windows expect from plain text. The format has one weakness: a tab or a line break inside a cell would push the rest into the wrong column or row. So each cell has those characters replaced by a space before it is appended, with the two-character line ending handled first so that it becomes one space and not two. For example, a cell holding Panel, a tab and 16 mm comes out as Panel 16 mm in a single column.

I leave quotation marks alone. A spreadsheet may read a cell that begins with a double quote as a quoted field, but wrapping such cells in extra quotes would spoil the text for everyone who pastes into a letter. Numbers are likewise copied exactly as displayed, with whatever separators the list uses. Copying what is on screen is the simplest promise to keep.

Rows need not be equally long. The existing comment already warns that an item's sub-item count need not match the number of columns, and that remains true for both routes. A shorter row simply becomes a shorter line, which pastes with its last columns empty. I see no need to pad it, since padding in the shared helper would also change the arrays that insertion produces.

An empty selection needs a decision. If Ctrl+C replaced the clipboard with nothing, or with headings alone, the user would lose what was there before. The handler returns before it touches the clipboard or marks the key as handled. This also settles a technical point: Clipboard.SetText rejects an empty string, and since every row ends with a line break, the text cannot be empty once at least one row is selected.

The clipboard is shared by all running programs, and SetText throws an ExternalException when another one holds it. Letting that escape from a key handler would be a poor answer to a harmless collision, and swallowing it would leave the user pasting old data. I show the exception's own message in a warning box titled with the form's caption, which avoids inventing an untranslated text. The form and its selection are unaffected, so pressing the keys again is enough.

The wiring belongs in initForm, directly after InitializeComponent, because the two lists exist from that point on. The constructor side calls this.initForm(), so each form gets the handler once. Subscribing to KeyDown adds to any handler the lists may have already and displaces none, though it still has to be checked that no other part of the form claims Ctrl+C on them. One handler serves both lists, because it works on the sender and does not ask which tab is active.

A test should first pin insertion: for a list with uneven sub-item counts, the array has one row more than there are items, row 0 equals the headings, each row keeps its own length and ё is replaced. For copying, it should check the exact text for one and for two selected rows, with and without headings, including the tab between cells and the line ending after the last row. A cell with a tab and one with a line break should each stay in one column, ё should survive, and with nothing selected the earlier clipboard content should remain.

@@ -6,13 +6,15 @@
  * ending in a total. The rows then go to a separate modal dialog. Material rows are read from
  * m_estMat through one running index, so the category counters and the order of that array must
  * agree. Markup edits and lock changes go back through fillData, and table insertion leaves its
- * rows in tableStrings before closing the form with InsertTableState.
+ * rows in tableStrings before closing the form with InsertTableState. Ctrl+C on either list copies
+ * the selected rows to the clipboard as tab-separated text and leaves the form open.
  */
 namespace CyteRel.Plugins.Furniture.Estimate
 {
 	using System;
 	using System.Drawing;
 	using System.Collections.Generic;
+	using System.Text;
 	using System.Windows.Forms;
 
 	using CyteRel;
@@ -403,6 +405,35 @@
         }
 
         /// <summary>
+        /// Gives the column headings of the list, one string per column.
+        /// </summary>
+        private string[] getHeaderStrings(ListView view)
+        {
+            string[] strs = new string[view.Columns.Count];
+            for (int j = 0; j < strs.Length; ++j)
+            {
+                strs[j] = view.Columns[j].Text;
+            }
+
+            return strs;
+        }
+
+        /// <summary>
+        /// Gives the cells of one list row exactly as shown. The result is as long as the item's
+        /// SubItems count.
+        /// </summary>
+        private string[] getItemStrings(ListViewItem item)
+        {
+            string[] strs = new string[item.SubItems.Count];
+            for (int j = 0; j < strs.Length; ++j)
+            {
+                strs[j] = item.SubItems[j].Text;
+            }
+
+            return strs;
+        }
+
+        /// <summary>
         /// Copies the visible list into tableStrings, with the column headers in row 0 and one row
         /// per item after them. Tab 0 uses the materials list, tab 1 uses the work list, and any
         /// other tab does nothing.
@@ -424,28 +455,19 @@
             }
 
             tableStrings = new string[view.Items.Count + 1][];
-            // With pass at 0, every column and sub-item is copied. Each data row is as long as
-            // that item's SubItems count, which need not equal the header row's length.
-            int pass = 0;
-            {
-                string[] localStrs = new string[view.Columns.Count - pass];
-                for (int j = 0; j < view.Columns.Count - pass; ++j)
-                {
-                    ColumnHeader header = view.Columns[j + pass];
-                    localStrs[j] = header.Text;
-                }
-                tableStrings[0] = localStrs;
-            }
+            // Every column and sub-item is copied. Each data row is as long as that item's
+            // SubItems count, which need not equal the header row's length.
+            tableStrings[0] = getHeaderStrings(view);
 
             for (int i = 0; i < view.Items.Count; ++i)
             {
 
                 ListViewItem item = view.Items[i];
-                string[] strs = new string[item.SubItems.Count];
-                for (int j = 0; j < item.SubItems.Count - pass; ++j)
-                {
-                    ListViewItem.ListViewSubItem subItem = item.SubItems[j + pass];
-                    strs[j] = clearText(subItem.Text);
+                // Only the inserted table has ё swapped for е; the clipboard copy keeps it.
+                string[] strs = getItemStrings(item);
+                for (int j = 0; j < strs.Length; ++j)
+                {
+                    strs[j] = clearText(strs[j]);
                 }
                 tableStrings[i + 1] = strs;
             }
@@ -456,6 +478,78 @@
 
             _state = MainFormState.InsertTableState;
             Close();
+        }
+
+        /// <summary>
+        /// Appends one line of tab-separated cells. Tabs and line breaks inside a cell become
+        /// spaces, so that every cell stays in its own column.
+        /// </summary>
+        private void appendClipboardRow(StringBuilder sb, string[] cells)
+        {
+            for (int j = 0; j < cells.Length; ++j)
+            {
+                if (j > 0)
+                {
+                    sb.Append('\t');
+                }
+
+                string cell = cells[j].Replace("\r\n", " ");
+                sb.Append(cell.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+            }
+            sb.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Builds the clipboard text from the selected rows, with the column headings on top when
+        /// withHeader is set.
+        /// </summary>
+        private string getClipboardText(ListView view, bool withHeader)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (withHeader)
+            {
+                appendClipboardRow(sb, getHeaderStrings(view));
+            }
+
+            foreach (ListViewItem item in view.SelectedItems)
+            {
+                appendClipboardRow(sb, getItemStrings(item));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected rows of the list, Ctrl+Shift+C copies them with the column
+        /// headings. With nothing selected the clipboard keeps its content.
+        /// </summary>
+        void listCopy_keyDown(object sender, KeyEventArgs e)
+        {
+            bool withHeader = e.KeyData == (Keys.Control | Keys.Shift | Keys.C);
+            if (!withHeader && e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            ListView view = sender as ListView;
+            if (view == null || view.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            try
+            {
+                Clipboard.SetText(getClipboardText(view, withHeader));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+                MessageBox.Show(this, ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -551,11 +645,15 @@
         }
 
         /// <summary>
-        /// Builds the designer controls and creates a resource manager for this form's type.
+        /// Builds the designer controls, connects the copy keys of both lists and creates a
+        /// resource manager for this form's type.
         /// </summary>
         private void initForm()
         {
             InitializeComponent();
+
+            lVMat.KeyDown += new KeyEventHandler(listCopy_keyDown);
+            lVWork.KeyDown += new KeyEventHandler(listCopy_keyDown);
 
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(this.GetType());
         }
